The search step of the class timetable form is harder to follow than it needs to be. One click handler checks the inputs, looks up the start of the school year, picks the date for the report title and puts the title text together. The name of the stored procedure is also kept twice, in two fields that always hold the same value, and the title's date pattern is written out twice. Please simplify this so that each rule can be found and changed in one place. Titles, warnings, loaded data and the number of year lookups must stay exactly as they are today.

The handler btnTongHopLichHoc_Click has a simple job: make sure a class and a year are chosen, then load the timetable. Most of its body is about something else, namely the report title. It refreshes the cached year start, chooses between three sources for the title date, formats an optional end date and joins the text, all inside the branch that runs once uYear.IsValidData() passes. Someone who wants to know what a search does has to read through all of that before reaching LoadData.

The awkward part is the title date. It lives in a nullable dtmDate that is filled from the from-date box, then tested with !dtmDate.HasValue in two consecutive conditions, and finally unwrapped with .Value when the text is built. The rule itself is a plain order of preference: the from-date, else the start of the from-week, else the start of the year. The present shape hides that order, and the nullable type suggests a missing date that can never reach the title.

There is also real duplication. strStore and strQueryName start from the same literal and are assigned the same text, SIM_Schedule_TongHopLichLop, on adjacent lines of the handler. Having two fields suggests the procedure and the grid columns can come from different names, which is not the case here. Anyone renaming the procedure has to remember both lines. Likewise "dd/MM/yyyy" is typed once for the start date and once for the end date of a single sentence, where the two should never differ.

I keep strQueryName and drop strStore, rather than the reverse, because strQueryName is the name that grid column handling is tied to, so only the GetDataTable call in LoadData has to switch. I considered turning the name into a constant, since only one value is ever assigned. That would change what a reload does before any search has been made: today the call receives whatever the field starts with, and a constant would send the real procedure name. Keeping a field avoids that difference.

For the title I split the work into three private methods, one for each question: when does the year start, which date does the title name, and how does the text read. A single extracted method would only move the tangle somewhere else. With GetTitleDate on its own, the preference order becomes two early returns and a fallback, and its result is a plain DateTime that needs no unwrapping.

One detail must not slip. The present handler refreshes the year start before it looks at the from-date, so a search with a from-date still reads the year when the selection has changed. It would be tempting to ask for the year start only when the title needs it, but then a year without a start date would stop failing at StartAt.Value in that case, and the timing of the lookup would change. So BuildReportTitle calls GetYearStartDate first, every time, and hands the result to GetTitleDate as an argument.

The cache keeps its exact behaviour too. intCurrentYear is assigned before the lookup, so if the lookup throws, the new year is already remembered next to the old start date. That is a questionable order, but putting it right would be a change in behaviour rather than a simplification, and it deserves its own decision. I carry the two assignments over in the same sequence.

The order inside the handler matters for failures as well. At present everything that can throw while working out the title runs before any of the name fields are assigned, so a failed search leaves the previous names and title in place. I therefore build the title as the first statement of the valid branch and assign strQueryName and strReport after it. The summary reset and the LoadData call still come last.

As a first example, take a year starting on 5 September 2011, an empty from-date, from-week 3 and a to-date of 30 September 2011. Today the handler adds 3 * 7 - 7 = 14 days and gets 19 September, so with a slash as the date separator the title is "THỜI KHÓA BIỂU THÁNG 9 ÁP DỤNG TỪ 19/09/2011 ĐẾN 30/09/2011". In the new shape GetTitleDate finds no from-date, takes the week branch with the same arithmetic, and the text comes out identical.

As a second example, use the same year and week but a from-date of 7 March 2012 and no to-date. The present code skips both fallback conditions, so the title names month 3 and 07/03/2012, then ends with "ĐẾN " and nothing after it. The new code returns the from-date at once, and the end date still becomes an empty string, so that bare ending stays. It is not pretty, but the wording on a printed report is not mine to alter here.

Outside this form nothing should notice. The menu code opens it through the class name ScheduleManager.frmTongHopLichLop, and neither that name nor any public member changes; strStore is private, and so is everything I introduce. The opening comment speaks of separate stored procedure and query names, which would no longer be true, so it has to be reworded. The surviving field also deserves a short description saying that it serves both purposes.

A test, or a manual check if the form is hard to drive, should pin down the title for the three date sources: from-date given, only from-week given, and neither, where the year start itself is used. Each is worth trying with and without a to-date. It should also confirm that two searches in the same year read the start date once, that switching year reads it again even when a from-date is filled in, and that GetDataTable still receives SIM_Schedule_TongHopLichLop after a search.

@@ -2,8 +2,8 @@
  * Shows a class's monthly timetable in a grid, built from a selected class, school year and a week
  * or date range, and can print it or export it to Excel. Loading the form starts a background
  * thread that calls LoadReferenceData, which hands itself back to the UI thread to fill the class
- * and year pickers. The search button checks the inputs, works out the report title and the stored
- * procedure, query and report names, then calls LoadData. LoadData fills the grid from those
+ * and year pickers. The search button checks the inputs, works out the report title, sets the
+ * query and report names, then calls LoadData. LoadData fills the grid from those
  * names. The refresh menu item reuses whatever names the last search set. The print path reuses
  * the rows that LoadData last fetched.
  */
@@ -26,6 +26,8 @@
         #region Constants
 
         public const string PERMISSION_VIEW = "frmTongHopLichLop_View";
+        // Format of both dates in the report title
+        private const string TITLE_DATE_FORMAT = "dd/MM/yyyy";
         
         #endregion
 
@@ -41,7 +43,10 @@
         /// successful load.
         /// </summary>
         private bool bolIsRefresh = false;
-        private string strStore = "";
+        /// <summary>
+        /// Name of the stored procedure that LoadData runs; the grid columns are built for the
+        /// same name.
+        /// </summary>
         private string strQueryName = "";
         private string strReport = "";
         private string strReportTitle = "";
@@ -136,7 +141,7 @@
             {
                 // Parameters are passed as alternating name and value entries; the week boxes and
                 // date boxes are all sent, including empty dates.
-                dtbData = new SIM_Class().GetDataTable(strStore, new object[] { "@YearID",uYear.YearIDEditValue,
+                dtbData = new SIM_Class().GetDataTable(strQueryName, new object[] { "@YearID",uYear.YearIDEditValue,
                                                                     "@ClassID",uClass.ClassIDEditValue,
                                                                     "@FromWeek",txtFromWeek.EditValue,
                                                                     "@ToWeek",txtToWeek.EditValue,
@@ -169,6 +174,49 @@
             }
         }
 
+        /// <summary>
+        /// Start date of the selected year, read only when that year differs from the cached one
+        /// </summary>
+        private DateTime GetYearStartDate()
+        {
+            int intYearID = uYear.YearIDEditValueInt32.Value;
+            if (intCurrentYear != intYearID)
+            {
+                intCurrentYear = intYearID;
+                dtmStartDate = new SIM_YearDAO().Get(intYearID).StartAt.Value;
+            }
+            return dtmStartDate;
+        }
+
+        /// <summary>
+        /// Title date: the from-date, else the start of the from-week, else the start of the year
+        /// </summary>
+        private DateTime GetTitleDate(DateTime dtmYearStart)
+        {
+            DateTime? dtmDate = dtmFromDate.EditValueDate;
+            if (dtmDate.HasValue)
+                return dtmDate.Value;
+            // Week 3 gives the year start plus 3 * 7 - 7 = 14 days.
+            if (txtFromWeek.EditValue != null)
+                return dtmYearStart.AddDays(txtFromWeek.EditValueInt32.Value * 7 - 7);
+            return dtmYearStart;
+        }
+
+        /// <summary>
+        /// Build the report title from the selected year, week and dates
+        /// </summary>
+        private string BuildReportTitle()
+        {
+            // The year start is looked up even when a from-date makes it unnecessary.
+            DateTime dtmDate = GetTitleDate(GetYearStartDate());
+            DateTime? dtmEndDate = dtmToDate.EditValueDate;
+            // If no to-date is given, the title ends with "ĐẾN" followed by nothing.
+            string strEndDate = dtmEndDate.HasValue ? dtmEndDate.Value.ToString(TITLE_DATE_FORMAT) : "";
+            // The month comes from the title date, so a from-date in March gives "THÁNG 3".
+            return "THỜI KHÓA BIỂU THÁNG " + dtmDate.Month.ToString()
+                + " ÁP DỤNG TỪ " + dtmDate.ToString(TITLE_DATE_FORMAT) + " ĐẾN " + strEndDate;
+        }
+
         private void CheckPermission()
         {
         }
@@ -262,34 +310,9 @@
             }
             else if (uYear.IsValidData())
             {
-                // The year's start date is read only when the selected year differs from the
-                // cached one.
-                if (intCurrentYear != uYear.YearIDEditValueInt32.Value)
-                {
-                    intCurrentYear = uYear.YearIDEditValueInt32.Value;
-                    dtmStartDate = new SIM_YearDAO().Get(intCurrentYear).StartAt.Value;
-                }
-                DateTime? dtmDate = dtmFromDate.EditValueDate;
-                if (!dtmDate.HasValue && txtFromWeek.EditValue != null)
-                {
-                    // With no from-date, the title date is counted from the year start using the
-                    // from-week box. Week 3 gives StartAt plus 3 * 7 - 7 = 14 days.
-                    dtmDate = dtmStartDate.AddDays(txtFromWeek.EditValueInt32.Value * 7 - 7);
-                }
-                else if (!dtmDate.HasValue)
-                    dtmDate = dtmStartDate;
-                
-
-                // If no to-date is given, the title ends with "ĐẾN" followed by nothing.
-                string strEndDate = ""; 
-                if(dtmToDate.EditValueDate.HasValue)
-                    strEndDate = dtmToDate.EditValueDate.Value.ToString("dd/MM/yyyy");
-                strStore = "SIM_Schedule_TongHopLichLop";
+                strReportTitle = BuildReportTitle();
                 strQueryName = "SIM_Schedule_TongHopLichLop";
                 strReport = "Report/Schedule/TongHopLichLop.repx";
-                // The month comes from the title date, so a from-date in March gives "THÁNG 3".
-                strReportTitle = "THỜI KHÓA BIỂU THÁNG " + dtmDate.Value.Month.ToString()
-                    + " ÁP DỤNG TỪ " + dtmDate.Value.ToString("dd/MM/yyyy") + " ĐẾN " + strEndDate;
                 // Clears the footer summary setting before the grid is refilled.
                 gvData.SummaryCollection = "";
                 LoadData();
